The salary credit tests repeat the same handling of the detail rows. Each test looks up the rows' binding source and navigator by private field name, wraps every row deletion in the dialog answering, and, in two tests, puts the grid on the first row's daily wage cell. A renamed control or a changed delete question would have to be followed through five tests, and the steps hide what each test is about. State each of these steps in one place and have every test use it, keeping the same actions in the same order and every assertion as it is.

Five tests work on the detail rows of the salary credit form, and each spells out how to reach them. The binding source comes from Field with the name bsSalaryCreditDetails, and the rows' navigator from Field with obneniaNavigator2. Those names are strings, so the compiler offers no help when one of them changes. The binding source is fetched this way in four tests and the navigator in all five, which is a lot of places to hold two facts about a form's private parts.

The deletion is the step that repeats most. Every test that removes a row calls btnDelete_Click with two nulls on that navigator, inside a lambda handed to Answering, because the deletion asks for confirmation. One test explains this in a comment, another explains it again in different words, and the remaining two say nothing. A reader who meets one of the silent ones first has to work out why a plain button call is wrapped at all.

The grid selection is the third repeated step. Two tests fetch dataGridView1, give it focus and set the current cell to the xSalaryDayPrice column of row 0. The order matters enough that one test carries a comment about focus coming first, while the other runs the same statements without it. If somebody reorders them in one test, the two tests quietly stop exercising the same situation.

I want four small private static helpers next to Field: one returns the detail rows' binding source, one returns their navigator, one deletes the current row with its question answered, and one selects the first row in the grid. The tests then read as what the user does, and the explanations about confirmation and focus each sit once, on the step they belong to.

The obvious temptation is a single helper that selects the first row and deletes it, since both grid tests do exactly that. I decide against it because of the test that deletes twice. It selects once and then deletes in a loop, and its point is that the second deletion hits the row that moved up into first place. A combined helper would select again before the second deletion and set the current cell itself, so the check would lose its meaning while still passing. Selection and deletion therefore stay separate.

Take that test with its values. Under the present lines the current cell is put on row 0 once, two confirmed deletions follow, and the codes left in the binding source must be just 2010103. Under the new lines the selection runs once before the loop, the loop body runs twice with i at 0 and 1, and the same single code is expected. Focus still comes before the current cell is set, and nothing touches the grid between the two deletions.

The test that empties a saved document needs a little care. Today it keeps the navigator in a local and uses it both for the deletions and for the insertion afterwards. With the helper, the navigator is looked up again on every pass and once more for the insertion. That gives the same object as long as the form does not replace its navigator while it is open, which a form's controls probably never do. The extra reflection per pass is negligible beside a dialog that has to be answered.

With two rows in that document, the loop condition holds at a count of 2 and again at 1, so two deletions run and the loop stops at 0. That is the same before and after. The insertion then goes through the navigator directly, outside Answering, just as now, and the inserted row must still carry xRow 1. I keep the binding source in a local there, because the loop condition and the final assertion both read it.

The lookup of the navigator already happens inside the lambda in the other deleting tests, and the helper keeps it there. So for them even the timing of the lookup is unchanged. For the emptying test it moves from before the first deletion to inside each one, which matters only if the field name is wrong, and then the test fails either way. None of the deletions passes a file to Answering, so the helper needs no parameter beyond the form.

The test that moves to the first row uses the binding source and the navigator but deletes nothing. I route both lookups through the new helpers and leave btnFirst_Click written out inside Answering. That wrapper serves a different purpose there: a question would be answered, and the count of documents must then show that nothing was saved. Hiding the move behind a helper used by one test would obscure that. The insertion in the emptying test stays written out for the same reason, as a step only one test takes.

The helpers take frmSalaryCredit rather than a plain Form, since the field names belong to that form and a wrong argument should not compile. Field resolves the name on the runtime type of the object, so passing the form through a parameter changes nothing about which field it finds. I leave the repeated access to the dsSalaryCredit1 table alone. It reads and types values instead of driving the rows' controls, and folding it in would spread this change over tests that have nothing to do with selecting or deleting rows.

No new test is called for, because the existing assertions already pin the outcome of each step. The reopened document must still show 91909959 2 in the database before it is saved, which proves a deletion only touches the form, and the move to the first row must still leave the document count as it was. What I do have to check is that all five tests still pass, and that neither private name, bsSalaryCreditDetails or obneniaNavigator2, is written anywhere but in its helper.

@@ -104,6 +104,41 @@
         static T Field<T>(object o, string name, Type type = null)
         {
             return (T)(type ?? o.GetType()).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        }
+
+        /// <summary>
+        /// The binding source of the detail rows; its Position is the row that the rows' navigator
+        /// works on.
+        /// </summary>
+        static BindingSource DetailRows(frmSalaryCredit f)
+        {
+            return Field<BindingSource>(f, "bsSalaryCreditDetails");
+        }
+
+        /// <summary>
+        /// The navigator of the detail rows, as opposed to f.Navigator, which is the document's.
+        /// </summary>
+        static obneniaNavigator DetailNavigator(frmSalaryCredit f)
+        {
+            return Field<obneniaNavigator>(f, "obneniaNavigator2");
+        }
+
+        /// <summary>
+        /// Deletes the current detail row through the rows' navigator; each deletion asks for
+        /// confirmation, which Answering gives.
+        /// </summary>
+        static void DeleteCurrentRow(frmSalaryCredit f)
+        {
+            Answering(() => DetailNavigator(f).btnDelete_Click(null, null));
+        }
+
+        /// <summary>Selects the first row's daily wage in the grid, as a click on that cell would.</summary>
+        static void SelectFirstRowInGrid(frmSalaryCredit f)
+        {
+            DataGridView g = Field<DataGridView>(f, "dataGridView1");
+            // The grid gets focus before its current cell is set.
+            g.Focus();
+            g.CurrentCell = g[Field<DataGridViewColumn>(f, "xSalaryDayPrice").Index, 0];
         }
 
         static DataTable Rows(string sql)
@@ -208,10 +243,8 @@
             // The second row now reads 60,000,000 from the database, that is 30 days × (60,000,000
             // / 30).
             Assert.Equal(new object[] { 31909959L, 60000000L }, Field<dsSalaryCredit>(again, "dsSalaryCredit1").spSalaryCreditDetails_Select.Rows.Cast<DataRow>().Select(r => r["xCreditPrice"]));
-            Field<BindingSource>(again, "bsSalaryCreditDetails").Position = 1;
-            // The deletion goes through the rows' navigator, and its confirmation is answered by
-            // Answering.
-            Answering(() => Field<obneniaNavigator>(again, "obneniaNavigator2").btnDelete_Click(null, null));
+            DetailRows(again).Position = 1;
+            DeleteCurrentRow(again);
             string sum = "select xSumPrice || ' ' || (select count(*) from tSalaryCreditDetails x where x.xSalaryCredit_ = s.x_) from tSalaryCredit s";
             // Before Save, the database still holds the old total and both rows, so deleting a row
             // only edits the form.
@@ -237,13 +270,13 @@
             Field<Button>(f, "btnInsert").PerformClick();
             // Position 1 selects the second row before its days change, so the move to the first
             // row leaves an edited row.
-            Field<BindingSource>(f, "bsSalaryCreditDetails").Position = 1;
+            DetailRows(f).Position = 1;
             Field<dsSalaryCredit>(f, "dsSalaryCredit1").spSalaryCreditDetails_Select.Rows[1]["xActivityDays"] = 25;
             string docs = "select count(*) from tSalaryCredit";
             // Documents are counted beforehand because the shared database already holds other
             // tests' documents.
             long count = (long)Rows(docs).Rows[0][0];
-            Answering(() => Field<obneniaNavigator>(f, "obneniaNavigator2").btnFirst_Click(null, null));
+            Answering(() => DetailNavigator(f).btnFirst_Click(null, null));
             // Moving within the rows must not write the document.
             Assert.Equal(count, (long)Rows(docs).Rows[0][0]);
             f.Navigator.Save();
@@ -298,13 +331,11 @@
             f.Navigator.btnInsert_Click(null, null);
             Field<Button>(f, "btnInsert").PerformClick();
             f.Navigator.Save();
-            BindingSource rows = Field<BindingSource>(f, "bsSalaryCreditDetails");
-            obneniaNavigator details = Field<obneniaNavigator>(f, "obneniaNavigator2");
-            // Each delete asks, so every pass goes through Answering until the binding source is
-            // empty.
+            BindingSource rows = DetailRows(f);
+            // One row goes per pass, until the binding source is empty.
             while (rows.Count > 0)
-                Answering(() => details.btnDelete_Click(null, null));
-            details.btnInsert_Click(null, null);
+                DeleteCurrentRow(f);
+            DetailNavigator(f).btnInsert_Click(null, null);
             // With no rows left, row numbering starts again at 1 rather than continuing from the
             // deleted rows.
             Assert.Equal(1, ((DataRowView)rows.Current)["xRow"]);
@@ -376,16 +407,13 @@
                 frmSalaryCredit f = Open();
                 f.Navigator.btnInsert_Click(null, null);
                 Field<Button>(f, "btnInsert").PerformClick();
-                DataGridView g = Field<DataGridView>(f, "dataGridView1");
-                // The grid gets focus before its current cell is set to the first row's daily wage
-                // column.
-                g.Focus();
-                g.CurrentCell = g[Field<DataGridViewColumn>(f, "xSalaryDayPrice").Index, 0];
+                // Selected once only: the second delete must find its row without a new selection.
+                SelectFirstRowInGrid(f);
                 for (int i = 0; i < 2; i++)
-                    Answering(() => Field<obneniaNavigator>(f, "obneniaNavigator2").btnDelete_Click(null, null));
+                    DeleteCurrentRow(f);
                 // After two deletes only 2010103 is left: the second delete removed the row that
                 // had moved up into first place, not some other row.
-                Assert.Equal(new object[] { "2010103" }, Field<BindingSource>(f, "bsSalaryCreditDetails").Cast<DataRowView>().Select(r => r["xCode"]));
+                Assert.Equal(new object[] { "2010103" }, DetailRows(f).Cast<DataRowView>().Select(r => r["xCode"]));
             }
             finally
             {
@@ -403,10 +431,8 @@
             // 31 days.
             f.Navigator["xMonth"] = 3;
             Field<Button>(f, "btnInsert").PerformClick();
-            DataGridView g = Field<DataGridView>(f, "dataGridView1");
-            g.Focus();
-            g.CurrentCell = g[Field<DataGridViewColumn>(f, "xSalaryDayPrice").Index, 0];
-            Answering(() => Field<obneniaNavigator>(f, "obneniaNavigator2").btnDelete_Click(null, null));
+            SelectFirstRowInGrid(f);
+            DeleteCurrentRow(f);
             // With the focus out of the grid (a click in the description), the deleted person comes back from a sheet.
             Field<Control>(f, "tbComments").Focus();
             Answering(() => Field<Button>(f, "btnExcelImport").PerformClick(), Sheet(new object[] { "Code", "Base", "Days" }, new object[] { "2010101", 30000000, 25 }));
